In the operation in/out property form, some failures bypass the error handling. If creating the bean or filling it from the form throws before an add or update, no status bar error appears and the handler never stops the operation. A failure to create the bean before a delete is missed in the same way. After a record is loaded, any exception escapes, and the operation code field can keep the editability of the previously loaded record. Such failures should stop the add, update or delete. After a load, the error should be shown and, outside view mode, the code field locked.

The add and update handlers both promise something in their comments: an exception shows an error and stops the operation. That promise only covers what happens inside the `try`, and today the `try` starts too late. The calls to `UdoFactoryClass.CreateDocument` and `LoadFromForm` both run before it, so only the final check, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, is protected.

Filling the bean from the form is where odd input is most likely to cause trouble, because that is where form values are turned into bean values. The `as IOperationInOutProperty` cast adds another case. If the factory returns something of a different type, `obj` is null and the next line throws a `NullReferenceException`, again outside the `try`.

Take an add where `LoadFromForm` throws an `InvalidCastException` with the text "Specified cast is not valid." Under the present lines the exception leaves `OnFormDataAddBefore` before `SetBubbleEvent` is reached, so this handler neither reports the problem nor cancels the add. With creation and loading inside the `try`, the same exception follows the path the comment already describes: an error containing that text goes to the status bar and the add is stopped. The update handler behaves the same way in both situations.

The simplest cure for add and update is to widen the existing `try` rather than add a second one around the load. A second `try` would need its own catch with the same message and the same `SetBubbleEvent(false)`, and it would also need a way to skip the check afterwards. Reading `CurrentForm` stays outside, since it only fetches the form that the handler works on and is not part of filling the bean.

The delete handler already loads the bean inside its `try`, but it creates the bean just before it. I move the creation in, after `form.Freeze(true)`, so that a factory failure refuses the delete just as a failed load does. The form variable has to stay outside because the finally block unfreezes that form on every path. The freeze now also covers creation of the bean, which is harmless for the same reason.

The load handler needs more thought, because it has no `try` at all and runs after the event. There is no operation left to cancel, so calling `SetBubbleEvent(false)` there would be misleading. What matters is the state of the form. The editability of `oprCodBox` is set on the form item, so it probably survives from one record to the next. If anything throws before the `SetAutoManagedAttribute` call, the field keeps whatever the last successful load gave it.

As an example, suppose the first record can be deleted, so the field is set to `mvb_True`, and then `CanDelete` throws with "Connection lost" for the second record. Under the present lines the form is already in OK mode, the exception escapes, and the code field still has `mvb_True` although nobody knows whether that record's code may change. Under the new lines the status bar shows "Connection lost" and the field gets `mvb_False`.

I therefore keep the answer in a local, `canEditCode`, that starts as false and only becomes true when `CanDelete` returns true. A failure at any step leaves it false, and the attribute is set once, after the `try`. Treating an unknown record like one that cannot be deleted is the cautious choice: the user can reload and try again, whereas an edited code on a record in use is harder to repair. Setting the field in both the catch and the normal path would also work, but it would repeat the lookup and the rule.

Several details of the load should not move. View mode still leaves the mode and the field alone, so the mode is tested again before the field is set; a failed load in view mode shows its error and nothing more. OK mode is still assigned only after `LoadToForm` has finished, so a write that breaks off halfway does not get marked as a form without pending changes. The error is the plain exception text, since I know of no translated prefix for loading and do not want to show a key that may be missing from the translations. One visible difference is that exceptions from bean creation, loading or the delete check no longer leave this handler; whether anything further up relies on catching them still has to be checked.

Tests should pin down that an exception from `LoadFromForm` stops both add and update and produces an error, and that a factory failure refuses a delete and leaves the form unfrozen. For loading, they should cover a deletable record, one that cannot be deleted, and a throwing `CanDelete` straight after a deletable record, expecting `mvb_True`, `mvb_False` and `mvb_False`. A throwing load in view mode should leave the field untouched. The header comment also has to mention what happens when the load step fails.

@@ -5,7 +5,8 @@
  * goes on, with any exception shown on the status bar. Before delete, it freezes the active form
  * while the bean is loaded and asked whether it can be deleted. After load, it writes the bean
  * back to the form and, outside view mode, sets OK mode and locks or unlocks the operation code
- * field to match the delete check. HandleEvent limits all of this to one form type.
+ * field to match the delete check. An exception in that step is shown on the status bar and,
+ * outside view mode, the field is locked. HandleEvent limits all of this to one form type.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -30,10 +31,12 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IOperationInOutProperty obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
-            ((UIUDOBean)obj).LoadFromForm(form);
             try
             {
+                // Creating and filling the bean can fail on bad form values, so both belong in
+                // here: a bean that was not fully read must not be added.
+                IOperationInOutProperty obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
+                ((UIUDOBean)obj).LoadFromForm(form);
                 // The bean's check result decides whether the add goes on. An exception shows
                 // a status bar error and stops the add.
                 base.SetBubbleEvent(((UIUDOBean)obj).LoadToFormBeforeAdd(form));
@@ -55,10 +58,10 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IOperationInOutProperty obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
-            ((UIUDOBean)obj).LoadFromForm(form);
             try
             {
+                IOperationInOutProperty obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
+                ((UIUDOBean)obj).LoadFromForm(form);
                 // Same rule as for add: the check result drives bubbling, and an exception
                 // reports an error and stops the update.
                 base.SetBubbleEvent(((UIUDOBean)obj).LoadToFormBeforeUpdate(form));
@@ -79,12 +82,13 @@
             // Unlike the other handlers, this one reads the active form instead of the event's
             // form.
             Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            IOperationInOutProperty obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty);
             try
             {
-                // The finally block unfreezes the form on every path, including when loading or
-                // the delete check throws.
+                // The finally block unfreezes the form on every path, including when creating or
+                // loading the bean or the delete check throws.
                 form.Freeze(true);
+                // A bean that cannot be created refuses the delete, just like a failed load.
+                IOperationInOutProperty obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty);
                 ((UIUDOBean)obj).LoadFromForm(form);
                 if (!((IUDOBean)obj).CanDelete())
                 {
@@ -106,25 +110,34 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IOperationInOutProperty obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
-            ((UIUDOBean)obj).LoadFromForm(form);
-            ((UIUDOBean)obj).LoadToForm(form);
-            // Forms in view mode keep their mode and field settings.
+            // Stays false when the load or the delete check throws, so a record in an unknown
+            // state is treated like one that cannot be deleted.
+            bool canEditCode = false;
+            try
+            {
+                IOperationInOutProperty obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationIOProperty) as IOperationInOutProperty;
+                ((UIUDOBean)obj).LoadFromForm(form);
+                ((UIUDOBean)obj).LoadToForm(form);
+                // Forms in view mode keep their mode and field settings.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    // Setting OK mode after writing the bean back makes the loaded form start out
+                    // with no pending changes.
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                    canEditCode = ((IUDOBean)obj).CanDelete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The load event has already happened, so there is nothing to stop here.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
             {
-                // Setting OK mode after writing the bean back makes the loaded form start out with
-                // no pending changes.
-                form.Mode = BoFormMode.fm_OK_MODE;
-                if (!((IUDOBean)obj).CanDelete())
-                {
-                    // A record that cannot be deleted also gets its operation code field locked,
-                    // so the code cannot be edited.
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                }
+                // A record that cannot be deleted also gets its operation code field locked, so
+                // the code cannot be edited. Setting it on every load, failed ones included,
+                // keeps the previous record's setting from carrying over.
+                form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, canEditCode ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
             }
         }
 
